Bombadier's hooks can be attached but never taken off again. Each handler is an anonymous lambda, and the IsVulture detour object is discarded as soon as it is made. A second call to the setup stacks every handler again. With two stacked vulture updates, a Bombadier drops two SeedBooms per cycle, and a scavenger's mask tolerance lasts twice as long.

Setup should be safe to call more than once. The mod also needs a way to detach everything it attached, including the IL change and the IsVulture detour. After detaching, the per-creature counters should start fresh if the hooks are attached again.

Apply wires up everything this mod changes at runtime. It attaches vulture update, mask drop, thruster, act and state-constructor hooks. It also attaches an overseer interest hook, an IsVulture detour built with `new Hook(...)`, an arena major-creature check, a scavenger melee escape tweak, an IL patch on `ShortcutHandler.FlyingCreatureArrivedInRealizedRoom`, scavenger and lizard relationship hooks, and the two named handlers `VultureAITweaks` and `ScavengerCollectScore`. Nearly every handler is an anonymous lambda passed straight to `+=`. The two per-instance tables, `countdowns` and `usedToVultureMasks`, are locals of Apply that those lambdas capture.

Two things follow from that shape. First, nothing can take a handler off again. Removing an event handler needs the same delegate instance, and no reference to any of the lambdas survives Apply. The `Hook` object that detours `get_IsVulture` is created and dropped on the floor, so it can never be disposed. Second, Apply has no memory of having run. The mod calls it from its creature registration code, and a mod-init entry point can run more than once in a session. Every extra call stacks a full second set of handlers, each with its own fresh pair of tables.

The second point is not harmless, and the existing lines show why. Take the Update hook. Each Apply call makes its own `countdowns` table, so two stacked Update handlers each keep an independent count for the same vulture. With two tentacles in Fly mode and no stun, the comment's arithmetic has each count first go below zero on tick 84. Both handlers do that on the same tick, so the Bombadier drops two SeedBooms on tick 84 instead of one. The scavenger hook is subtler. The outer handler returns early while a mask is held, so the inner one never runs until the outer count reaches 1200. Then the inner handler starts its own count from 0. A scavenger that should stop ignoring after 1200 updates keeps up the mask response for 2400. The Act hook would also play the summon sound twice per call. Other hooks happen to absorb stacking. The Bombadier DropMask branch clears the mask flag and never calls orig. The lizard hook never calls orig for slugcats.

So I want two properties. Apply should be idempotent while the hooks are attached. There should also be a companion that detaches every handler Apply attached and disposes the detour. That is what lets the mod unload or re-apply cleanly.

The code itself suggests one alternative: turn every lambda into a named static method, the way `VultureAITweaks` and `ScavengerCollectScore` already are, and unsubscribe by method group. That is the most uniform result. But it means re-indenting hundreds of lines of hook bodies that are otherwise correct, and it gives a reviewer nothing new to check in those bodies. Instead I keep each lambda where it is and assign it to a static field in the same expression. For example, `On.Vulture.Update += vultureUpdate = (orig, self, eu) => ...`. The assignment expression has the field's delegate type, so `+=` receives exactly the instance the field holds. The detach code can later pass that same instance to `-=`. Every hook body stays as it is; only the line that introduces each lambda changes. The two method-group handlers need no field, because `-= VultureAITweaks` builds a delegate that compares equal to the one that was added.

The field types are the HookGen delegate types that go with each event. Examples are `On.Vulture.hook_Update`, `On.Vulture.VultureThruster.hook_Update`, `On.Vulture.VultureState.hook_ctor` and `On.ScavengerAI.hook_IUseARelationshipTracker_UpdateDynamicRelationship`. These are the counterparts of the `orig_` types the file already uses in its two named handlers. The IL hook's event type is `ILContext.Manipulator`, from `MonoMod.Cil`, which is already imported. The IsVulture detour gets a static `Hook` field that the detach code disposes and nulls. No new using is needed: `Hook` comes from `MonoMod.RuntimeDetour`, and the table types are already imported.

The two tables move from locals to static fields. The lambdas then read the current table at call time rather than a captured one, and the detach code can replace them with fresh instances. `ConditionalWeakTable` has no portable Clear, so replacing the instance is the simplest reset. Once reset, a later Apply starts every Bombadier's countdown at 250 again and every scavenger's mask count at 0, as the existing comments describe. The old boxes become unreachable with their old table. The tables stay keyed weakly, so "kept beside it and dropped with it" remains true.

A static `applied` flag guards both directions. Apply returns at once when it is already set, and otherwise sets it before attaching anything. The detach method returns at once when the flag is clear, and clears it first. A mod that calls Apply from more than one init path therefore gets exactly one set of handlers. A stray detach before any Apply does nothing, so it never tries `-=` on null fields or disposes a null detour. Removing a null delegate from an event would be a no-op anyway, but the guard makes the intent plain. Detaching runs in the reverse order of attaching, and afterwards it clears every delegate field so no stale lambda stays reachable.

On edge cases: detaching the VultureState constructor hook only affects states built afterwards. A Bombadier already alive keeps wing health 3.6 on each wing, because that value was written into its state. Removing the IL manipulator makes MonoMod regenerate `FlyingCreatureArrivedInRealizedRoom` without the emitted Bombadier branch. From then on a Bombadier arriving through a shortcut no longer takes the Vulture arrival path, which is what detaching should mean. If the IL match failed at apply time, the manipulator only logged an error. Removing it is still fine, and it only runs again on a later Apply.

Nothing changes for existing callers. `Hooks.Apply()` keeps its name and signature, and the first call behaves exactly as today. `Hooks.Explode(this)` is untouched, so Bombadier and SeedBoom explosions are the same. Every hook body keeps its current results, constants and comments, apart from the one about the detour, which now says the detour is kept for disposal. The header comment gains a sentence saying setup attaches once and can be reversed.

A test should first apply twice and tick a Bombadier with two flying tentacles. It should expect exactly one SeedBoom on tick 84, where today's lines give two. Next, a scavenger seeing a slugcat holding a BoomMask should get Ignores at 0.9 × InverseLerp(1200, 600, 900) = 0.45 when its count goes from 899 to 900, exactly as with a single Apply. At count 1200 it should reach the stock relationship, where today a double apply would restart the ignore response from 0. After detaching, IsVulture should report false for a Bombadier template and the vulture update should drop no bombs. A later Apply should restore both, with the countdown starting again from 250.

One more point to confirm: the mod's unload or disable path probably needs to start calling the new detach method. This file only provides it; wiring it in is the plugin's job.

@@ -5,7 +5,8 @@
  * counts as a vulture for IsVulture, arena major creatures and shortcut arrival, and gets its own
  * overseer interest. Scavenger and lizard AIs read masks from slugcat grasps and soften their
  * response for a limited number of updates, tracked in per-instance counters. Explode builds
- * explosion effects for any object in a room.
+ * explosion effects for any object in a room. Apply attaches all of this at most once, and Undo
+ * detaches it again and forgets the per-instance counters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,41 @@
 
 static class Hooks
 {
+    // Set while the hooks are attached; Apply and Undo check it so neither runs twice in a row.
+    static bool applied;
+
+    // One countdown per vulture, kept beside it and dropped with it.
+    static ConditionalWeakTable<Vulture, StrongBox<int>> countdowns = new ConditionalWeakTable<Vulture, StrongBox<int>>();//In ticks(40 ticks per sec)
+
+    // One count per scavenger AI; once it reaches 1200 the mask-based ignore response stops
+    // and the stock relationship applies.
+    static ConditionalWeakTable<ScavengerAI, StrongBox<int>> usedToVultureMasks = new ConditionalWeakTable<ScavengerAI, StrongBox<int>>();
+
+    // Each handler Apply attaches is kept here, so that Undo can detach the very same delegate.
+    static On.Vulture.hook_Update vultureUpdate;
+    static On.Vulture.hook_DropMask vultureDropMask;
+    static On.Vulture.VultureThruster.hook_Update thrusterUpdate;
+    static On.Vulture.hook_Act vultureAct;
+    static On.Vulture.VultureState.hook_ctor vultureStateCtor;
+    static On.OverseerAbstractAI.hook_HowInterestingIsCreature overseerInterest;
+    static Hook isVultureHook;
+    static On.ArenaCreatureSpawner.hook_IsMajorCreature isMajorCreature;
+    static On.Scavenger.hook_MeleeGetFree scavengerMeleeGetFree;
+    static ILContext.Manipulator flyingCreatureArrived;
+    static On.ScavengerAI.hook_IUseARelationshipTracker_UpdateDynamicRelationship scavengerRelationship;
+    static On.LizardAI.hook_IUseARelationshipTracker_UpdateDynamicRelationship lizardRelationship;
+
     internal static void Apply()
     {
-        // One countdown per vulture, kept beside it and dropped with it.
-        var countdowns = new ConditionalWeakTable<Vulture, StrongBox<int>>();//In ticks(40 ticks per sec)
-
-        // One count per scavenger AI; once it reaches 1200 the mask-based ignore response stops
-        // and the stock relationship applies.
-        var usedToVultureMasks = new ConditionalWeakTable<ScavengerAI, StrongBox<int>>();
+        // A second call while attached would stack every handler again, each with its own
+        // counters, so it returns without attaching anything.
+        if (applied) { return; }
+        applied = true;
         
         
         // Runs before the stock update; a SeedBoom is dropped when this vulture's countdown falls
         // below zero, then it resets to 250.
-        On.Vulture.Update += (orig, self, eu) =>
+        On.Vulture.Update += vultureUpdate = (orig, self, eu) =>
         {
             // Only a live Bombadier runs the countdown; every vulture still reaches the stock
             // update below.
@@ -67,7 +90,7 @@
             orig(self, eu);
         };
 
-        On.Vulture.DropMask += (orig, self, violenceDir) => {
+        On.Vulture.DropMask += vultureDropMask = (orig, self, violenceDir) => {
 
             // Other vultures keep the stock drop; for a Bombadier the stock method is never called
             // and the block below takes its place.
@@ -106,13 +129,13 @@
             }
         };
 
-        On.Vulture.VultureThruster.Update += (orig, self, eu) => {
+        On.Vulture.VultureThruster.Update += thrusterUpdate = (orig, self, eu) => {
             // A Bombadier returns before the stock thruster update, so its thrusters never run it.
             if (self.vulture is Bombadier) { return; }
             orig(self, eu);
         };
 
-        On.Vulture.Act += (orig, self, eu) => {
+        On.Vulture.Act += vultureAct = (orig, self, eu) => {
 
             orig(self, eu);
             // After the stock Act, an airborne Bombadier more than 300 pixels above the room's
@@ -127,7 +150,7 @@
             }
         };
 
-        On.Vulture.VultureState.ctor += (orig, self, creature) => {
+        On.Vulture.VultureState.ctor += vultureStateCtor = (orig, self, creature) => {
             orig(self, creature);
             // Runs after the stock constructor, so each wing's health is overwritten with 3.6 for
             // Bombadiers only.
@@ -138,7 +161,7 @@
             }
         };
 
-        On.OverseerAbstractAI.HowInterestingIsCreature += (orig, self, testCrit) => {
+        On.OverseerAbstractAI.HowInterestingIsCreature += overseerInterest = (orig, self, testCrit) => {
 
             float interest = orig(self, testCrit);
             // The null-conditional leaves a null testCrit with the stock value. For a Bombadier
@@ -166,15 +189,15 @@
         };
 
         // Detours the IsVulture getter found by reflection, so every caller of it also gets true
-        // for the Bombadier type.
-        new Hook(typeof(CreatureTemplate).GetMethod
+        // for the Bombadier type. The detour is kept so that Undo can dispose of it.
+        isVultureHook = new Hook(typeof(CreatureTemplate).GetMethod
                 ("get_IsVulture", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public),
                 new Func<Func<CreatureTemplate, bool>, CreatureTemplate, bool>((orig, self) => orig(self) || self.type == CreatureTemplateType.Bombadier)
             );
 
-        On.ArenaCreatureSpawner.IsMajorCreature += (orig, type) => orig(type) || type == CreatureTemplateType.Bombadier;
-
-        On.Scavenger.MeleeGetFree += (orig, self, target, eu) =>
+        On.ArenaCreatureSpawner.IsMajorCreature += isMajorCreature = (orig, type) => orig(type) || type == CreatureTemplateType.Bombadier;
+
+        On.Scavenger.MeleeGetFree += scavengerMeleeGetFree = (orig, self, target, eu) =>
         {
             List<Creature.Grasp> grabbedBy = self.grabbedBy;
             if (grabbedBy != null && grabbedBy.Count > 0)
@@ -195,7 +218,7 @@
             orig(self, target, eu);
         };
 
-        IL.ShortcutHandler.FlyingCreatureArrivedInRealizedRoom += (il) =>
+        IL.ShortcutHandler.FlyingCreatureArrivedInRealizedRoom += flyingCreatureArrived = (il) =>
         {
             ILCursor c = new ILCursor(il);
             ILLabel label = null;
@@ -231,7 +254,7 @@
 
         // Checks a realized slugcat's grasps: spears, or scavenger bombs with MMF, mark it armed;
         // a BoomMask marks a mask at 2, and every item counts through CollectScore.
-        On.ScavengerAI.IUseARelationshipTracker_UpdateDynamicRelationship += (orig, self, dRelation) =>
+        On.ScavengerAI.IUseARelationshipTracker_UpdateDynamicRelationship += scavengerRelationship = (orig, self, dRelation) =>
         {
             Creature rCreature = dRelation.trackerRep.representedCreature.realizedCreature;
             // The counter box starts at 0 for each scavenger AI, and the ref keeps increments in
@@ -282,7 +305,7 @@
 
         // Replaces the stock response to slugcats: a visible BoomMask or vulture mask scares most
         // lizards, otherwise the lizard decides from how much it likes the player.
-        On.LizardAI.IUseARelationshipTracker_UpdateDynamicRelationship += (orig, self, dRelation) =>
+        On.LizardAI.IUseARelationshipTracker_UpdateDynamicRelationship += lizardRelationship = (orig, self, dRelation) =>
         {
             Creature rCreature = dRelation.trackerRep.representedCreature.realizedCreature;
             // For slugcats the stock method is never called; every other creature type reaches it
@@ -368,6 +391,47 @@
         On.ScavengerAI.CollectScore_PhysicalObject_bool += ScavengerCollectScore;
     }// End of On.hook.Apply
 
+    // Detaches everything Apply attached, in reverse order, and disposes the IsVulture detour.
+    // The per-instance tables are replaced, so a later Apply starts every countdown at 250 and
+    // every scavenger count at 0 again. States built before this keep the wing health they got.
+    internal static void Undo()
+    {
+        if (!applied) { return; }
+        applied = false;
+
+        On.ScavengerAI.CollectScore_PhysicalObject_bool -= ScavengerCollectScore;
+        On.VultureAI.IUseARelationshipTracker_UpdateDynamicRelationship -= VultureAITweaks;
+        On.LizardAI.IUseARelationshipTracker_UpdateDynamicRelationship -= lizardRelationship;
+        On.ScavengerAI.IUseARelationshipTracker_UpdateDynamicRelationship -= scavengerRelationship;
+        IL.ShortcutHandler.FlyingCreatureArrivedInRealizedRoom -= flyingCreatureArrived;
+        On.Scavenger.MeleeGetFree -= scavengerMeleeGetFree;
+        On.ArenaCreatureSpawner.IsMajorCreature -= isMajorCreature;
+        isVultureHook?.Dispose();
+        On.OverseerAbstractAI.HowInterestingIsCreature -= overseerInterest;
+        On.Vulture.VultureState.ctor -= vultureStateCtor;
+        On.Vulture.Act -= vultureAct;
+        On.Vulture.VultureThruster.Update -= thrusterUpdate;
+        On.Vulture.DropMask -= vultureDropMask;
+        On.Vulture.Update -= vultureUpdate;
+
+        // Nothing detached stays reachable from here.
+        lizardRelationship = null;
+        scavengerRelationship = null;
+        flyingCreatureArrived = null;
+        scavengerMeleeGetFree = null;
+        isMajorCreature = null;
+        isVultureHook = null;
+        overseerInterest = null;
+        vultureStateCtor = null;
+        vultureAct = null;
+        thrusterUpdate = null;
+        vultureDropMask = null;
+        vultureUpdate = null;
+
+        countdowns = new ConditionalWeakTable<Vulture, StrongBox<int>>();
+        usedToVultureMasks = new ConditionalWeakTable<ScavengerAI, StrongBox<int>>();
+    }// End of On.hook.Undo
+
     public static CreatureTemplate.Relationship VultureAITweaks(On.VultureAI.orig_IUseARelationshipTracker_UpdateDynamicRelationship orig, 
                             VultureAI vulAI, RelationshipTracker.DynamicRelationship dynamRelat)
     {
